The paired cover decides between shade and curtain presentation only from the device's own cover category. A tri-state device that isn't a cover device always gets the shade title and icons, even when it actually drives a curtain, and a cover that reports the wrong category can't be corrected at pairing time. Integrators should be able to state the presentation when they create the pairing, with today's detection as the default when they don't. Existing constructor calls must behave exactly as before. Code that holds the pairing should also be able to find out which presentation was chosen.

The constructor fills Settings with a shade baseline: coverType "shade", uiTitle "Blind/Shade Control", iconClose "ShadeClose1" and iconOpen "ShadeOpen1", along with the texts and feedback labels. It then checks `(device as SOLNOTECCoverDevice)?.Category == SOLNOTECCoverCat.curtain`. Only when that holds does it switch those four values to their curtain forms. The device type and its category are therefore the only inputs to the decision.

That is a real gap for anything that is a plain SOLNOTECTriStateDevice. The `as` cast yields null, the null-conditional comparison is false, and the shade settings stay no matter what the hardware is. The same holds the other way: a cover whose category is curtain can't be shown as a shade. Callers build pairings from whatever their drivers hand them. In the example program a driver-specific device type is cast and passed in directly, so the caller often knows more about the installation than the category does.

I want to give the constructor one more optional parameter, a nullable bool `asCurtain` placed after `testing` and defaulting to null. Null keeps today's detection unchanged. True forces the curtain values and false forces the shade values. Because the parameter is optional and comes last, the existing calls `new CPLLCSDKPairedCover(platform, shade, true)` and `new CPLLCSDKPairedCover(platform, shade)` still compile and pick up null, so they get exactly the settings they get today.

The resolved choice comes from `asCurtain ?? ((device as SOLNOTECCoverDevice)?.Category == SOLNOTECCoverCat.curtain)`. I keep the parentheses around the comparison even though `??` already binds more loosely than `==`, because the intent is easier to read that way. The result goes into a new private field `_isCurtain`, and the existing if tests that field instead of the inline expression. The body of the if stays the same four assignments. The comment that the texts and feedback labels stay as for shades remains true. The comment about `as` yielding null needs rewording, because it now describes only the case where no explicit choice is made.

I also want to expose the outcome as a read-only public `IsCurtain` property. Without it, a caller that passes nothing has no way to learn what detection decided short of reading Settings. The property only reads the field and has no setter. Changing the presentation after construction would not rebuild anything, because the SDK device is created right after Settings are filled. I don't want to suggest that it can be changed later.

I considered other options. One was a string parameter that takes the coverType directly. That would invite values nothing else understands, and it would still leave the title and icons to be chosen separately. Another was moving all presentation values into a helper that the constructor and updateDevice both call. updateDevice only swaps the local reference today, and making it rewrite Settings would be a second, unrelated behaviour change. A nullable bool matches the two presentations the file actually knows about and keeps the fallback explicit.

Some edge cases. A forced false on a curtain-category cover leaves the shade baseline in place, because the if is skipped; this is the intended override. A forced true on any tri-state device, for example the door device used in the tests, gets "curtain", "Curtain Panel Control", "CurtainClose1" and "CurtainOpen1". Its texts stay "Close"/"Open". promptStop is still taken from device.hasStop, and defAuto is still "5s". Nothing else in the constructor depends on the choice, so the SDK device creation and the configuration callback are unaffected.

To make the effect concrete, take a SOLNOTECCoverDevice whose Category is curtain. With no fourth argument it gets "Curtain Panel Control" today and after the change, and IsCurtain is true. A plain tri-state device passed with asCurtain true currently has no way to get anything but "Blind/Shade Control" and "ShadeOpen1". With the change it gets "Curtain Panel Control" and "CurtainOpen1", and IsCurtain is true. The same curtain cover passed with asCurtain false gets "Blind/Shade Control".

The header comment at the top of the file says the constructor switches to curtain titles and icons "when the device is a curtain cover". After the change that is only the default path, so I rewrite that sentence to mention the caller's choice and the new property. I also add an XML summary on the constructor describing the new parameter. That is the only place a caller would discover the null/true/false semantics.

Tests should cover three cases: a shade and a curtain with no fourth argument keep their current Settings and report IsCurtain accordingly; a non-cover tri-state device with true gets the curtain title and both curtain icons; a curtain cover with false keeps the shade title and icons. They should also check that textClose and uiCloseFeedback are unchanged in the forced-curtain case.

@@ -1,7 +1,8 @@
 /*
  * Pairs a SOLNOTECTriStateDevice with a CPLLCSDKDeviceTriState as a Shade-category entity with
  * open, stop and close controls. The constructor fills Settings with shade titles, icons and
- * texts, switches to curtain titles and icons when the device is a curtain cover, and then builds
+ * texts, switches to curtain titles and icons when the caller asks for a curtain or, with no such
+ * choice, when the device is a curtain cover (IsCurtain reports the outcome), and then builds
  * the SDK device with ApplyConfigurationItems as its configuration callback. A configuration step
  * that leaves eDict empty builds attributes, actions, events and initialization, raises the
  * definition change and polls when enabled. Update, onInitialize and onUpdate forward to the SDK
@@ -22,8 +23,14 @@
     {
         SOLNOTECTriStateDevice _myDevice;
         CPLLCSDKDeviceTriState _SDKDevice;
+        bool _isCurtain;
 
-        public CPLLCSDKPairedCover(CPLLCSDKPlatform owner, SOLNOTECTriStateDevice device, bool testing = false)
+        /// <summary>
+        /// Pairs a tri-state device as a cover. asCurtain chooses the presentation explicitly:
+        /// true forces curtain titles and icons, false forces shade ones, and null (the default)
+        /// derives it from the device's cover category.
+        /// </summary>
+        public CPLLCSDKPairedCover(CPLLCSDKPlatform owner, SOLNOTECTriStateDevice device, bool testing = false, bool? asCurtain = null)
             : base(owner, device.ID)
         {
             Device = device;
@@ -62,11 +69,14 @@
             Settings.uiOpenFeedback = "Opening";
             Settings.hasOpen = true;
 
-            // as yields null for a tri-state device that isn't a SOLNOTECCoverDevice, and the
+            // An explicit asCurtain wins over the device category in either direction. Without
+            // it, as yields null for a tri-state device that isn't a SOLNOTECCoverDevice, and the
             // null-conditional comparison is then false, so such devices keep the shade settings.
+            _isCurtain = asCurtain ?? ((device as SOLNOTECCoverDevice)?.Category == SOLNOTECCoverCat.curtain);
+
             // For a curtain only coverType, uiTitle and the two icons change; texts and feedback
             // labels stay as for shades.
-            if((device as SOLNOTECCoverDevice)?.Category == SOLNOTECCoverCat.curtain)
+            if (_isCurtain)
             {
                 Settings.coverType = "curtain";
                 Settings.uiTitle = "Curtain Panel Control";
@@ -97,6 +107,12 @@
 
         SOLNOTECTriStateDevice myDevice { get => _myDevice; set => _myDevice = value; }
         CPLLCSDKDeviceTriState SDKDevice { get => _SDKDevice; set => _SDKDevice = value; }
+
+        /// <summary>
+        /// True when the cover was set up with curtain titles and icons, whether chosen by the
+        /// caller or derived from the device category. Fixed at construction.
+        /// </summary>
+        public bool IsCurtain => _isCurtain;
 
 
 
